When the flower reward goes wrong, nothing says why. A settlement notice with unexpected arguments throws without showing what arrived, an earned count with no layout or too few flower objects fails without context, and a player-info prefab that never loads leaves the window waiting forever in silence. The Unity console should show which of these happened, with the counts and the loading state involved, plus a few short progress messages on a normal run so that a stalled reward can be located. Playback, timing, notices and existing exceptions must stay as they are.

The reward sequence depends on four things lining up: the notice arguments, the flower layout, the flower objects and the player-info widget. When one of them is wrong, the present code either throws an exception that carries no reward data or waits without a word. I want each of these cases to leave a message that names the values involved, and I want to do it without altering what the player sees.

The worst case is the wait for the widget. The coroutine loops on `_playerInfoWidget == null` and yields once per frame. `LoadPlayerInfo` returns silently when the mediator is destroyed or when `prefab == null`, and neither path assigns the widget. From then on the loop has no way out by itself, the end notice is never sent, and the mask that `ShowResult` switches on probably stays over the screen. Somebody looking at the console learns nothing from this.

The loader merges two very different outcomes in a single condition. A destroyed mediator is an ordinary end of life, since the window may well be closed while the prefab is loading. Nothing loaded is a fault. I therefore split the reporting: an informational message for the first and an error with the prefab path for the second. Both still return at the same point, so control flow is unchanged.

There is a third outcome in the loader that the condition does not cover: the handle is there but its `Result` is null. `Instantiate` then receives null, and the exception comes out of an `async void` method, far away from the coroutine that suffers from it. I log this case and deliberately let the call go on to `Instantiate`, so the existing exception still appears. Returning early there would be a behaviour change that nobody asked for.

To make the waiting side useful, the loader records its last step in `_playerInfoLoadState`, and the wait includes that text in its warning. This also helps if the await itself throws: the state then remains "loading", which still tells the reader that the load never came back. I prefer this to a try and catch around the whole method, because an exception leaving `async void` probably reaches the console already, and what is missing is the link to the stalled reward.

The warning must not flood the console, because the loop runs every frame and may never end. The first one comes once five seconds have passed in the loop, and the next threshold is twice the time already waited. With steady frames that gives warnings at about 5, 10, 20 and 40 seconds. Basing the next threshold on the measured time, instead of doubling a fixed number, also avoids a burst on consecutive frames after the application returns from the background. If the first check after a pause sees 60 seconds, the next warning comes at 120.

I considered ending the loop after a timeout and sending the end notice anyway. That would be a recovery policy, not a diagnostic: the flowers would have no target and the total would not be shown. Whether the game should skip that step is a separate decision, and these messages would help to make it.

On the input side, `HandleNotices` unboxes `args[0]` and `args[1]` directly as int. Suppose the arguments are 10L and 3. The present line throws an InvalidCastException that mentions neither the position nor the values. With the new check, the console first gets a message containing "10 (Int64), 3 (Int32)", and then the same exception is thrown by the same line. With only one argument, the message shows that single value before the index exception. A null array is described as "null". Well-formed arguments produce no message from this check.

The second gap is the earned count. The comment above the `points` line says that only counts 1 to 6 have a layout, and the loop reads `points[i]` for every `i` below `getSum`. Take `getSum` equal to 7: the layout is null, so `points[0]` throws a NullReferenceException inside the coroutine, and the number 7 appears nowhere. With the check directly after the lookup, an error states that there is no layout for 7 flowers, and the exception follows as it does now.

Zero needs care. The layout lookup gives null for it as well, but the loop body never runs, so nothing breaks there. Reporting an error for a player who earned nothing would be false. The layout error is therefore limited to counts above zero, and a zero simply shows up in the starting message. A negative count gets a warning, because the loop skips it quietly and it can only come from a wrong calculation on the sending side.

The flower objects have their own requirement, written on the `_flyFlowers` field: there must be at least `getSum` children. I compare the count with the array length in the same check. With five earned and three objects, the error gives both numbers, which points at the prefab and not at the notice. If the array is still null, the message says that the flower pool has not been cached. I put the check in the coroutine next to the layout, not in `ShowResult`, so that the layout it judges is the very one the loop uses and is not computed twice.

At the other end, the end notice goes out after a one-second wait that is meant to let the 0.5-second flights finish. Nothing verifies that they do. Each landing callback already hides its flower and adds one to the widget, so counting there is cheap. If three flowers were earned and two callbacks have run, a warning reports 2 of 3 just before the notice is sent. Otherwise a short message confirms completion. The notice goes out in both cases and its timing does not depend on the count.

All messages go through three small helpers that put `NAME` in front, so one filter in the console collects the whole story. They call `UnityEngine.Debug` with its full name, which avoids any clash with a type of the same name in the other imported namespaces. A normal run writes three informational lines: start, widget ready and completion. The view creates the mediator with `new UI_Wnd_ThrowFlowersMediator(this)`, and that call needs no change, since everything new is private.

A test should pin down both the messages and what must not move. A notice of 10 and 3 with a working prefab should give only informational lines and still send the end notice once. A count of 7 should log the layout error before the exception, and a count of 0 should log no error. A load that returns nothing should log one error with the path, and then growing gaps between wait warnings that repeat the failed state. Destroying the mediator during the load should give no error from the loader.

@@ -31,6 +31,17 @@
         /// </summary>
         private GameObject[] _flyFlowers;
 
+        private const string PlayerInfoPrefabPath = "_com/prefab/playerinfo.prefab";
+        /// <summary>
+        /// Seconds the coroutine may wait for the player-info widget before the first warning. Each
+        /// later warning comes after twice the time already waited.
+        /// </summary>
+        private const float WidgetWaitReportSeconds = 5f;
+        /// <summary>
+        /// Last step the player-info loader reached. It is only used in log messages.
+        /// </summary>
+        private string _playerInfoLoadState = "not started";
+
         public UI_Wnd_ThrowFlowersMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_ThrowFlowersView;
@@ -53,6 +64,7 @@
             switch (name)
             {
                 case "_segmentsettlementcmds_show_sprite_result":
+                    ReportBadResultArgs(name, args);
                     ShowResult((int)args[0], (int)args[1]);
                     break;
             }
@@ -82,8 +94,58 @@
         {
         }
 
+        private static void LogRewardInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[{NAME}] {message}");
+        }
+
+        private static void LogRewardWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{NAME}] {message}");
+        }
+
+        private static void LogRewardError(string message)
+        {
+            UnityEngine.Debug.LogError($"[{NAME}] {message}");
+        }
+
+        /// <summary>
+        /// Logs the notice arguments when they do not start with two ints. It never stops the
+        /// caller, so the unboxing that follows still throws.
+        /// </summary>
+        private static void ReportBadResultArgs(string name, object[] args)
+        {
+            if (args != null && args.Length >= 2 && args[0] is int && args[1] is int) return;
+            string received = "null";
+            if (args != null)
+            {
+                var parts = new string[args.Length];
+                for (var i = 0; i < parts.Length; i++)
+                    parts[i] = args[i] == null ? "null" : $"{args[i]} ({args[i].GetType().Name})";
+                received = string.Join(", ", parts);
+            }
+            LogRewardError($"Notice {name} needs two ints (original count, earned count) but got: {received}");
+        }
+
+        /// <summary>
+        /// Logs an earned count that the layout or the flower pool cannot serve. It never stops the
+        /// sequence. A count of zero needs neither of them and is not a problem.
+        /// </summary>
+        private void ReportRewardGaps(int getSum, Vector3[] points)
+        {
+            if (getSum < 0)
+                LogRewardWarning($"The earned count is negative ({getSum}), so no flower will fly.");
+            if (getSum > 0 && points == null)
+                LogRewardError($"There is no flower layout for {getSum} flowers.");
+            if (_flyFlowers == null)
+                LogRewardError("The flower pool has not been cached.");
+            else if (getSum > _flyFlowers.Length)
+                LogRewardError($"{getSum} flowers were earned but the pool holds only {_flyFlowers.Length}.");
+        }
+
         private void ShowResult(int oriSum, int getSum)
         {
+            LogRewardInfo($"Reward starts: original count {oriSum}, earned {getSum}.");
             _view.Mask.SetActive(true);
             PlaySuccess(oriSum, getSum);
         }
@@ -117,6 +179,7 @@
             _view.Pao_hua.SetActive(true);
             // Layout positions for getSum flowers. Only counts 1 to 6 have a layout.
             Vector3[] points = GetFlowerTargetPoints(getSum);
+            ReportRewardGaps(getSum, points);
             for (int i = 0; i < getSum; i++)
             {
                 Vector3 targetPos = points[i];
@@ -189,11 +252,23 @@
             // starts at 1.433 + 1.31 = 2.743 s and ends near 3.01 s.
             yield return Coro.Wait(3);
             
+            // Counts the flowers that reach the widget, for the check before the end notice.
+            int landed = 0;
+            float waitStart = Time.realtimeSinceStartup;
+            float nextReport = WidgetWaitReportSeconds;
             // Polls once per frame until LoadPlayerInfo has assigned the widget.
             while (_playerInfoWidget == null)
             {
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (waited >= nextReport)
+                {
+                    LogRewardWarning($"Still waiting for the player-info widget after {waited:F1} s. " +
+                                     $"Load state: {_playerInfoLoadState}. Mediator destroyed: {Destroyed}.");
+                    nextReport = waited * 2;
+                }
                 yield return null;
             }
+            LogRewardInfo($"Player-info widget ready, waited {Time.realtimeSinceStartup - waitStart:F1} s for it.");
             
             _playerInfoWidget.gameObject.SetActive(true);
             // The widget first shows the original count. Each landing flower then calls
@@ -211,6 +286,7 @@
                 {
                     flower.SetActive(false);
                     _playerInfoWidget.AddFlower(1);
+                    landed++;
                 }, 0.5f);
                 // Shrinks from about 300 to 90 over the same 0.5 s as the flight. The 0.1 s wait
                 // below staggers the flights.
@@ -219,6 +295,11 @@
             }
 
             yield return Coro.Wait(1);
+            if (landed < getSum)
+                LogRewardWarning($"Only {landed} of {getSum} flowers have landed before the end notice.");
+            else
+                LogRewardInfo($"Reward finished, {landed} flowers landed.");
+
             // Sent one second after the last flight starts, which lets the 0.5 s flights finish
             // first.
             SendNotification("_segmentsettlementcmds_sprite_result_end");
@@ -230,8 +311,32 @@
         /// </summary>
         async void LoadPlayerInfo()
         {
-            var prefab = await AppCore.Res.LoadAsync<GameObject>("_com/prefab/playerinfo.prefab", Token);
-            if (Destroyed || prefab == null) return;
+            _playerInfoLoadState = "loading";
+            var prefab = await AppCore.Res.LoadAsync<GameObject>(PlayerInfoPrefabPath, Token);
+            if (Destroyed || prefab == null)
+            {
+                if (Destroyed)
+                {
+                    _playerInfoLoadState = "abandoned, the mediator was destroyed";
+                    LogRewardInfo($"Loading of {PlayerInfoPrefabPath} abandoned, the mediator was destroyed.");
+                }
+                else
+                {
+                    _playerInfoLoadState = "failed, nothing was loaded";
+                    LogRewardError($"Loading of {PlayerInfoPrefabPath} returned nothing.");
+                }
+                return;
+            }
+            if (prefab.Result == null)
+            {
+                // Only reported here. Instantiate below still throws for the missing prefab.
+                _playerInfoLoadState = "failed, the result holds no prefab";
+                LogRewardError($"Loading of {PlayerInfoPrefabPath} finished without a prefab.");
+            }
+            else
+            {
+                _playerInfoLoadState = "loaded, the widget is not assigned yet";
+            }
             GameObject obj = Object.Instantiate(prefab.Result, _view.PlayInfoPoint.transform);
             obj.transform.localPosition = Vector3.zero;
             obj.SetActive(false);
